The multi-channel digital-input block cannot be handled as a whole. The channel count is private, so a device class cannot tell how many channels exist. Each channel's parameters are created only when that channel is indexed. To gather them for polling or writing, a caller must loop over indexes it cannot see and pick out the six fields one by one. The block should report its channel count and list the per-channel parameters itself: all of them, just the status ones, or just the acknowledgements. Each list should come in a fixed, predictable order.

Today the block object holds one template Parameter for each quantity: currentDIStatus, the two latch statuses, the two latch acknowledgements, diType and filterTimeConstant. A device class sets up names, addresses and data types on those templates. The first time an index is used, the indexer creates the channels array, makes a fresh COMSDI for that slot, and calls CreateChannelParameters. That method clones six of the templates, appends the channel number to each clone's Name, adds the number to its ModbusAddress and stores it as ChannelIndex.

This gives one channel at a time and nothing at the block level. diChannelQuantity is a private field, so code outside the class cannot know how far to loop. As far as I can tell, the device class builds the block with new COMSDI(diChanCounts) and adds diChannel.diType to its configuration list. To add the per-channel statuses to something that polls the device, it would have to keep its own copy of the count and reach into channel fields by name.

That work belongs here. The class already decides which six parameters get cloned and in what order, so it should also be the place that lists them. If every device class spells out that list itself, one of them can fall out of step the day a seventh per-channel parameter appears.

CreateChannelParameters has a second weakness of its own. It repeats the same four statements six times, changing only the field name. Adding a parameter means copying a block and editing four references in it, and a slip in any one of them gives a clone with the wrong name or address. I want the clone-name-address-index step in one private static helper that takes the template and the channel number and returns the configured clone. CreateChannelParameters then becomes six assignments in the same order as now: filterTimeConstant, currentDIStatus, latchLowSts, latchLowAck, latchHighSts, latchHighAck. diType stays out, as the existing comment says. The helper does exactly what the repeated statements do: Clone, Name plus i, the UInt16 sum of address and i, then ChannelIndex. Clone results therefore do not change.

For example, say the device class names the currentDIStatus template "CurrentStatusDI_" and gives it address A. Indexing channel 2 today produces a clone named "CurrentStatusDI_2" at A + 2 with ChannelIndex 2. After the rewrite, the helper yields the same name, the same address and the same index.

On the new surface, I first expose the count as a read-only ChannelCount property that returns diChannelQuantity. The constructor and its argument stay as they are. Valid indexes run from 0 to ChannelCount minus one, which matches the indexer's check (i < 0 or i >= diChannelQuantity returns null). A channel object is constructed with the block's quantity, so reading ChannelCount on a channel returns the block's count. That is harmless.

Next, a method that returns one channel's six parameters as a List<Parameter>, in creation order. It goes through the indexer, so it creates the channel if it has not been indexed yet, exactly as indexing by hand would. For an out-of-range or negative index the indexer returns null. In that case I return an empty list rather than null, so a caller can feed the result straight into AddRange or a foreach. On a four-channel block, asking for channel 5 gives an empty list, where indexing gives null today.

Building on that, there is a method that walks all channels from 0 up to diChannelQuantity and concatenates their lists. There are also two narrower methods. One returns only the read-side statuses of every channel (currentDIStatus, latchLowSts, latchHighSts). The other returns only the write-side acknowledgements (latchLowAck, latchHighAck). Splitting by direction matches how the class already treats them: statuses are read as booleans, and the acknowledgements have setters only. A poller wants the first set and a writer the second.

Ordering is channel-major in every list. On a two-channel block with the caller's template names, the status list is Latch_Low_StatusDI_ and friends in this shape: CurrentStatusDI_0, Latch_Low_StatusDI_0, Latch_High_StatusDI_0, then CurrentStatusDI_1, Latch_Low_StatusDI_1, Latch_High_StatusDI_1. That is six entries. The full list on the same block has twelve, six per channel, in the cloning order. I considered grouping by quantity instead, with all current statuses first. Channel-major, though, follows the indexer and keeps one channel's parameters together, which is what a per-channel screen would want.

I also considered filling every channel eagerly, either in the constructor or on first index. The constructor cannot do it, because the device class sets up the templates after constructing the block; it even replaces currentDIStatus and latchLowAck with new Parameter objects. Eager filling on first index would build clones the caller may never use. So creation stays lazy, and only the listing methods force it for the channels they visit.

That lazy path carries a caveat worth stating. Listing clones from the templates as they stand at that moment. If a template is null or only half configured, the result is the same failure or stale clone that indexing would produce today. Like the indexer, these methods belong after the templates are fully configured. They are meant to be called on the block object. Calling them on a channel would index that channel's own fields as templates, which is the same thing the indexer would do there, so I add no guard that the indexer lacks.

Apart from the new members, callers see nothing different. The fields stay public and keep their names, the indexer behaves the same, and the typed properties are untouched. The only new dependency is System.Collections.Generic for List<Parameter>, so that using has to be added. The header comment and the CreateChannelParameters comment need a sentence each so they describe the helper and the listing support truthfully.

A test should cover several things. First, a clone made through the helper has the same Name, ModbusAddress and ChannelIndex as before for a few indexes, including 0, where the name gains "0" and the address is unchanged. Second, the full list on an N-channel block has 6N entries and the status and acknowledgement lists have 3N and 2N. Third, entries come channel-major with ChannelIndex rising. Fourth, repeated calls return the same Parameter instances, because channels are created once. Finally, an out-of-range channel request yields an empty list.

@@ -4,8 +4,12 @@
  * appends the channel number to each clone's name. It also adds that number to the Modbus address
  * and records it as ChannelIndex. Status values are read as booleans, and the latch
  * acknowledgements are write-only booleans stored as 1 or 0.
+ * The block also reports its channel count and can list the per-channel parameters of one channel,
+ * of all channels, or only the status or acknowledgement ones, creating any channel not yet
+ * indexed. Lists are channel-major and follow the cloning order.
  */
 using System;
+using System.Collections.Generic;
 using Parameters;
 namespace COMSDevice
 {
@@ -16,6 +20,14 @@
 		/// Channel count of this COMSDI, set by its constructor; its indexer uses it as the bound.
 		/// </summary>
 		int									diChannelQuantity = 1;
+		/// <summary>
+		/// Number of channels this block was constructed with; valid indexes run from 0 to
+		/// ChannelCount - 1.
+		/// </summary>
+		public int							ChannelCount
+		{
+			get { return diChannelQuantity; }
+		}
 		/// <summary>
 		/// Created on first indexer access with diChannelQuantity slots, each of which stays null
 		/// until requested.
@@ -106,40 +118,30 @@
 			diChannelQuantity = diChans;
 		}
 
+		/// <summary>
+		/// Clones one template for channel i: appends i to the clone's name, raises its Modbus
+		/// address by i and records i as its ChannelIndex.
+		/// </summary>
+		private static Parameter CloneForChannel(Parameter template, int i)
+		{
+			Parameter channelParameter = (Parameter) template.Clone();
+			channelParameter.Name = channelParameter.Name + i;
+			channelParameter.ModbusAddress = (UInt16) (channelParameter.ModbusAddress + (UInt16) i);
+			channelParameter.ChannelIndex = i;
+			return channelParameter;
+		}
+
 		private void CreateChannelParameters(int i)
 		{
 			// Six templates are cloned here, and diType is not among them. Each clone gets the
 			// channel number appended to its name, so channel 4's name ends in 4, and its address
-			// is raised by 4.
-			channels[i].filterTimeConstant = (Parameter)filterTimeConstant.Clone();
-			channels[i].filterTimeConstant.Name = channels[i].filterTimeConstant.Name + i;
-			channels[i].filterTimeConstant.ModbusAddress = (UInt16) (channels[i].filterTimeConstant.ModbusAddress + (UInt16) i);
-			channels[i].filterTimeConstant.ChannelIndex = i;
-
-		    channels[i].currentDIStatus = (Parameter)currentDIStatus.Clone();
-			channels[i].currentDIStatus.Name = channels[i].currentDIStatus.Name + i;
-			channels[i].currentDIStatus.ModbusAddress = (UInt16) (channels[i].currentDIStatus.ModbusAddress + (UInt16) i);
-			channels[i].currentDIStatus.ChannelIndex = i;
-
-		    channels[i].latchLowSts = (Parameter) latchLowSts.Clone();
-		    channels[i].latchLowSts.Name = channels[i].latchLowSts.Name + i;
-		    channels[i].latchLowSts.ModbusAddress = (UInt16) (channels[i].latchLowSts.ModbusAddress + (UInt16) i);
-		    channels[i].latchLowSts.ChannelIndex = i;
-
-		    channels[i].latchLowAck = (Parameter) latchLowAck.Clone();
-		    channels[i].latchLowAck.Name = channels[i].latchLowAck.Name + i;
-		    channels[i].latchLowAck.ModbusAddress = (UInt16) (channels[i].latchLowAck.ModbusAddress + (UInt16) i);
-		    channels[i].latchLowAck.ChannelIndex = i;
-
-		    channels[i].latchHighSts = (Parameter) latchHighSts.Clone();
-		    channels[i].latchHighSts.Name = channels[i].latchHighSts.Name + i;
-		    channels[i].latchHighSts.ModbusAddress = (UInt16) (channels[i].latchHighSts.ModbusAddress + (UInt16) i);
-		    channels[i].latchHighSts.ChannelIndex = i;
-
-		    channels[i].latchHighAck = (Parameter) latchHighAck.Clone();
-		    channels[i].latchHighAck.Name = channels[i].latchHighAck.Name + i;
-		    channels[i].latchHighAck.ModbusAddress = (UInt16) (channels[i].latchHighAck.ModbusAddress + (UInt16) i);
-		    channels[i].latchHighAck.ChannelIndex = i;
+			// is raised by 4. The listing methods below return the clones in this same order.
+			channels[i].filterTimeConstant = CloneForChannel(filterTimeConstant, i);
+			channels[i].currentDIStatus = CloneForChannel(currentDIStatus, i);
+			channels[i].latchLowSts = CloneForChannel(latchLowSts, i);
+			channels[i].latchLowAck = CloneForChannel(latchLowAck, i);
+			channels[i].latchHighSts = CloneForChannel(latchHighSts, i);
+			channels[i].latchHighAck = CloneForChannel(latchHighAck, i);
 		}
 
 		public COMSDI this[int i]
@@ -169,5 +171,72 @@
 				return channels[i];
 			}
 		}
+
+		/// <summary>
+		/// Returns the six cloned parameters of channel i in cloning order, creating the channel if
+		/// it has not been indexed yet. Out-of-range or negative indexes give an empty list.
+		/// </summary>
+		public List<Parameter> GetChannelParameters(int i)
+		{
+			List<Parameter> list = new List<Parameter>();
+			COMSDI channel = this[i];
+			if (channel != null)
+			{
+				list.Add(channel.filterTimeConstant);
+				list.Add(channel.currentDIStatus);
+				list.Add(channel.latchLowSts);
+				list.Add(channel.latchLowAck);
+				list.Add(channel.latchHighSts);
+				list.Add(channel.latchHighAck);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Returns the cloned parameters of every channel, channel by channel, creating any channel
+		/// not yet indexed.
+		/// </summary>
+		public List<Parameter> GetAllChannelParameters()
+		{
+			List<Parameter> list = new List<Parameter>();
+			for (int i = 0; i < diChannelQuantity; i++)
+			{
+				list.AddRange(GetChannelParameters(i));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Returns the read-side status parameters of every channel: current status, latch low
+		/// status and latch high status, channel by channel.
+		/// </summary>
+		public List<Parameter> GetStatusParameters()
+		{
+			List<Parameter> list = new List<Parameter>();
+			for (int i = 0; i < diChannelQuantity; i++)
+			{
+				COMSDI channel = this[i];
+				list.Add(channel.currentDIStatus);
+				list.Add(channel.latchLowSts);
+				list.Add(channel.latchHighSts);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Returns the write-side latch acknowledgement parameters of every channel: latch low
+		/// acknowledge and latch high acknowledge, channel by channel.
+		/// </summary>
+		public List<Parameter> GetAcknowledgeParameters()
+		{
+			List<Parameter> list = new List<Parameter>();
+			for (int i = 0; i < diChannelQuantity; i++)
+			{
+				COMSDI channel = this[i];
+				list.Add(channel.latchLowAck);
+				list.Add(channel.latchHighAck);
+			}
+			return list;
+		}
 	}
 }
